The menu scene builder has grown hard to work on. One method covers every chest in the menu, from the opening panels to the live events keys chest. Another covers the hint bubble, the first-run walk-through and both gear walk-throughs. They share locals across long stretches, and the code for a close button and for a button that opens a panel is written out twice each.

Restructure the file so each chest and each walk-through can be read and changed by itself, with that repeated button code in one place. The built menu must stay the same: same objects, names, parents, listeners and build order.

The two methods I care about are BuildChests and BuildTutorial. Each starts as one thing and then keeps going. BuildChests opens with the chest opening panels, moves on to the contents popup, then the galaxy map's chapter chest, then the live events panel's keys chest. The only borders between these are a blank line and a comment. BuildTutorial does the same with the camera and hint bubble, the first-run walk-through, the gear walk-through and the minefield one.

The cost is in the locals. In BuildChests, giftBar and lobbyChests are declared at the top, and lobbyChests is still needed by the keys chest at the very bottom. Anyone changing the keys chest has to scroll back up to learn what that name holds. In BuildTutorial, tutorial is declared before the camera is even made, although the hint bubble has no use for it, while play, gearButton and gearPanel leak from one walk-through into the next.

The second problem is repeated button code. The redeem code panel and the planet details popup each create a "CloseButton" with the same two component names, fetch its Button, put it under a parent and attach a listener. Only the parent and the listener differ. In the same way, the local function SectionButton and the play button both register a lambda that asks MenuPanelsManager.inst to change the active panel to some component's MenuPanel. If the way a panel is opened ever changes, both have to be found.

So I want one method per chest and per walk-through, with BuildChests and BuildTutorial left as short lists of what gets built. Build keeps calling the same names, and its signature does not move, which matters because GameScenes calls MenuScene.Build(menu). Everything new is private to the class.

I did consider turning the shared locals into static fields, which would also let the methods be split. I reject that: the class is static and a menu can be built more than once in a process, so a field would keep pointing at objects of an earlier menu. Parameters say exactly what each part needs. BuildChapterChest takes only the lobby's opening panel, and that by itself shows it does not depend on the menu manager.

For close buttons I add AddButton, which takes a name and a parent and returns the Button. I leave the listener out on purpose. The callers pass method groups to onClick.AddListener today, and keeping that call at the place of use means the helper need not name the delegate type, and the handler stays next to the button it belongs to. For opening panels I add OpenOnTap, which takes a Button and a Component, since the galaxy map's panel and the skills panels need only GetComponent in common.

SectionButton becomes AddSectionButton, a method of the class, because two separate methods now call it. It still creates the Image, the Button and the NavigationButton in that order and returns the GameObject. I do not route it through AddButton: section buttons carry a third component and are not placed under a parent here, so sharing would need an optional parent and extra component names for little gain. The keys chest also keeps its own creation line, because its handler is added together with the button and its parent is set last.

Order is the thing most easily broken here. Components may do work as they wake, and searches such as FindObjectOfType depend on what exists at that moment. I therefore call the new methods in the sequence in which their code runs today: opening panels, contents, chapter chest, keys chest; then hint, first run, gear upgrade, minefield. The gear tile template still gets its Button before the gear section button is created. The lobby's panel is still read once, before the opening panels are wired, and handed on from there.

Take the redeem code panel as a first example. At present the code adds "CloseButton" with an Image and a Button, sets its parent to exchange.transform with false for the world position, and then attaches exchange.OnCloseBtn. Afterwards AddButton("CloseButton", exchange.transform) does the first two steps with the same arguments and the call site attaches the same handler. The result is one object with the same name, the same parent and one listener, reached in the same sequence.

As a second example, take a tap on "GearButton". Today the lambda inside SectionButton captures gearPanel as panel, and on the tap it passes gearPanel.GetComponent<MenuPanel>() to ChangeActivePanel. Through AddSectionButton and OpenOnTap the captured value is the same gearPanel, and the MenuPanel is still looked up when the tap comes, not when the menu is built. The play button behaves alike with galaxyMap. I keep that late lookup deliberately, since MenuPanelsManager.inst may well not be set yet during the build.

The gear walk-through borrows from the first-run one: the chapter map, the scroll and two buttons. That dependency remains real, so BuildGearUpgradeTutorial reads menu.TutorialAbilityUpgrade itself and must run after BuildSkillTutorial, which sets those members. The play button it takes from menu.playButton.gameObject, which is the very object the first-run part assigns. I mention the borrowing in the comment above the method, so nobody reorders the calls by accident.

The comments need care too. The long description of the first-run walk-through sits above BuildTutorial now, and it would be misleading over a method that only makes three calls, so it moves down to BuildSkillTutorial. The sentences about the gear and the minefield are one block today; each goes with its own method, and the remark that a tile selects its gear goes where the tile is wired. The chest comments travel with their code in the same way.

There is no new behaviour to test, so a check should pin what must not move. I would build the menu and assert that the redeem panel and the planet popup each have a "CloseButton" child that hides its panel, that tapping the characters, gear and play buttons activates the matching MenuPanel, and that gear.PlaySectionButton and tutorial.PlaySectionButton are the same object. A further check could confirm that the chapter chest and the keys chest both hold the lobby's opening panel. Existing runs that go through the menu probably cover much of this already, though that still has to be checked.

@@ -20,17 +20,25 @@
         options.exchangePanel.SetActive(false);
         options.exchangeButton.onClick.AddListener(options.OnExchangeBtn);
         exchange.exchangeBtn.onClick.AddListener(exchange.OnExchangeBtn);
-        var close = GameScenes.Add("CloseButton", "UnityEngine.UI.Image, Stubs", "UnityEngine.UI.Button, Stubs").GetComponent<Button>();
-        close.transform.SetParent(exchange.transform, false);
-        close.onClick.AddListener(exchange.OnCloseBtn);
+        AddButton("CloseButton", exchange.transform).onClick.AddListener(exchange.OnCloseBtn);
+    }
+
+    // The menu's chests: the panels that open them, the popup that tells their contents, then the chests claimed with stars and with
+    // keys, which open in the lobby's panel.
+    static void BuildChests(MenuStateManager menu)
+    {
+        GiftNaviBar giftBar = Object.FindObjectOfType<GiftNaviBar>();
+        ChestOpeningPanelHandler lobbyChests = giftBar.chestOpeningPanelHandler;
+        BuildChestPanels(menu, giftBar, lobbyChests);
+        BuildChestContents(menu, giftBar.chestContentPopupHandler);
+        BuildChapterChest(lobbyChests);
+        BuildKeysChest(menu, lobbyChests);
     }
 
     // The chest opening panels (the lobby's and the gem shop's): tap to open, then continue. The lobby's panel opens the server gift's,
     // the daily sign-in's and the galaxy map's stars chest; the gift panel holds its chest configs.
-    static void BuildChests(MenuStateManager menu)
-    {
-        GiftNaviBar giftBar = Object.FindObjectOfType<GiftNaviBar>();
-        ChestOpeningPanelHandler lobbyChests = giftBar.chestOpeningPanelHandler;
+    static void BuildChestPanels(MenuStateManager menu, GiftNaviBar giftBar, ChestOpeningPanelHandler lobbyChests)
+    {
         foreach (ChestOpeningPanelHandler panel in new[] { lobbyChests, menu.ShopPanelHandler.chestOpeningPanel })
         {
             panel.TapToOpen.AddComponent<Button>().onClick.AddListener(panel.TapToOpenClicked);
@@ -39,11 +47,13 @@
         GameScenes.Fill(giftBar.giftPanel);
         MissionScene.Set(giftBar.giftPanel, "ChestOpeningPanel", lobbyChests);
         MissionScene.Set(giftBar.dailyPanel.GetComponent<DailySignPanel>(), "ChestOpeningPanel", lobbyChests);
-
-        // The chest contents popup (the chapter chest short of its stars, the free chests, the shop's chest tiles): under its content
-        // wrapper the card rows (common, rare, epic) with their drop rates, the bonus coins and the optional section; its cards label
-        // holds its text's key.
-        ChestContentPopupHandler contents = giftBar.chestContentPopupHandler;
+    }
+
+    // The chest contents popup (the chapter chest short of its stars, the free chests, the shop's chest tiles): under its content
+    // wrapper the card rows (common, rare, epic) with their drop rates, the bonus coins and the optional section; its cards label
+    // holds its text's key.
+    static void BuildChestContents(MenuStateManager menu, ChestContentPopupHandler contents)
+    {
         contents.XTokensTextRef.text = "XX_TOKENS";
         contents.SkillCards = new[] { RarityIds.COMMON, RarityIds.RARE, RarityIds.EPIC }.Select(rarity =>
         {
@@ -61,8 +71,11 @@
             Object.Destroy(free.ChestContentPopup.gameObject);
             free.ChestContentPopup = contents;
         }
-
-        // The galaxy map's chapter chest, claimed with its button once the stars reach it; the last mission's stars fly into it first.
+    }
+
+    // The galaxy map's chapter chest, claimed with its button once the stars reach it; the last mission's stars fly into it first.
+    static void BuildChapterChest(ChestOpeningPanelHandler lobbyChests)
+    {
         var chest = new GameObject("ChapterChest");
         chest.SetActive(false);
         chest.AddComponent<Image>();
@@ -81,8 +94,11 @@
         }
         chest.transform.SetParent(Object.FindObjectOfType<GalaxyMapPanel>(true).transform, false);
         chest.SetActive(true);
-
-        // The live events panel's keys chest, claimed with its button once the keys of each kind reach its level's price.
+    }
+
+    // The live events panel's keys chest, claimed with its button once the keys of each kind reach its level's price.
+    static void BuildKeysChest(MenuStateManager menu, ChestOpeningPanelHandler lobbyChests)
+    {
         var keysChest = GameScenes.Add("KeysChest", "UnityEngine.UI.Image, Stubs", "UnityEngine.UI.Button, Stubs", "KeysChestRewardUIHandler").GetComponent<KeysChestRewardUIHandler>();
         keysChest.GetComponent<Button>().onClick.AddListener(keysChest.ClaimClicked);
         MissionScene.Set(keysChest, "ChestOpeningPanelHandler", lobbyChests);
@@ -105,13 +121,17 @@
         details.playButton.onClick.AddListener(details.ButtonPlayPressed);
     }
 
-    // The first-run tutorial walks through the menu's navigation buttons as the editor laid them out: the characters button opens the
-    // characters panel (its list held still) where it upgrades its skill (the rifle) with the details' upgrade button; the play button
-    // opens the galaxy map (its scroll held still), whose chapter map's second planet it points at, then the mission popup's play button
-    // (the popup's close button hidden meanwhile).
+    // The menu's walk-throughs. The gear panel's come after the first-run one, whose buttons and map they share.
     static void BuildTutorial(MenuStateManager menu)
     {
-        TutorialAbilityUpgrade tutorial = menu.TutorialAbilityUpgrade;
+        BuildTutorialHint();
+        BuildSkillTutorial(menu);
+        BuildGearTutorials(menu);
+    }
+
+    // What the tutorial shows its hints with: the main camera and the hint bubble.
+    static void BuildTutorialHint()
+    {
         // The menu's main camera, which the kept camera helper caches for each scene loaded (the tutorial places its hint with it).
         GameScenes.Add("Main Camera", "UnityEngine.Camera, Stubs").tag = "MainCamera";
         GameScenes.Add("CameraMain", "CameraMain");
@@ -121,36 +141,49 @@
         var hint = GameScenes.Add("HintText", "UnityEngine.UI.Text, Stubs", "Typewriter").GetComponent<Typewriter>();
         hint.transform.SetParent(hintBubble, false);
         MissionScene.Set(hint, "targetText", hint.GetComponent<Text>());
+    }
+
+    // The first-run tutorial walks through the menu's navigation buttons as the editor laid them out: the characters button opens the
+    // characters panel (its list held still) where it upgrades its skill (the rifle) with the details' upgrade button; the play button
+    // opens the galaxy map (its scroll held still), whose chapter map's second planet it points at, then the mission popup's play button
+    // (the popup's close button hidden meanwhile).
+    static void BuildSkillTutorial(MenuStateManager menu)
+    {
+        TutorialAbilityUpgrade tutorial = menu.TutorialAbilityUpgrade;
         var galaxyMap = Object.FindObjectOfType<GalaxyMapPanel>(true);
-        GameObject SectionButton(string name, SkillsPanelHandler panel)
-        {
-            var button = GameScenes.Add(name, "UnityEngine.UI.Image, Stubs", "UnityEngine.UI.Button, Stubs", "NavigationButton");
-            button.GetComponent<Button>().onClick.AddListener(() => MenuPanelsManager.inst.ChangeActivePanel(panel.GetComponent<MenuPanel>()));
-            return button;
-        }
-        tutorial.SkillsSectionButton = SectionButton("CharactersButton", menu.CharactersPanelHandler);
+        tutorial.SkillsSectionButton = AddSectionButton("CharactersButton", menu.CharactersPanelHandler);
         MissionScene.Set(tutorial, "SkillsPanelHandler", menu.CharactersPanelHandler);
         tutorial.AbilityUpgradeButton = menu.CharactersPanelHandler.SkillDetailsHandler.UpgradeButton.gameObject;
         var play = menu.playButton.gameObject;
         play.SetActive(true);
         play.AddComponent<Image>();
-        play.AddComponent<Button>().onClick.AddListener(() => MenuPanelsManager.inst.ChangeActivePanel(galaxyMap.GetComponent<MenuPanel>()));
+        OpenOnTap(play.AddComponent<Button>(), galaxyMap);
         tutorial.PlaySectionButton = play;
         MissionScene.Set(tutorial, "GalaxyMapScroll", galaxyMap.ChaptersScrollView.ScrollRect);
         MissionScene.Set(tutorial, "ChapterMap", galaxyMap.ChaptersScrollView.ChapterUIControlTemplate.GetComponent<ChapterMapUIHandler>());
         PlanetDetailsPopup popup = galaxyMap.PlanetDetailsPopup;
-        var close = GameScenes.Add("CloseButton", "UnityEngine.UI.Image, Stubs", "UnityEngine.UI.Button, Stubs").GetComponent<Button>();
-        close.transform.SetParent(popup.transform, false);
+        Button close = AddButton("CloseButton", popup.transform);
         close.onClick.AddListener(popup.ButtonClosePopupPressed);
         MissionScene.Set(tutorial, "CloseMissionPopupButton", close.gameObject);
         MissionScene.Set(tutorial, "PlayButton", popup.startMissionButton.gameObject);
-
-        // The gear walk-through (after the second mission) upgrades its gear (the health pack) on the gear panel the same way, then
-        // points at the galaxy map's third planet; the minefield's walk-through (the gear panel's and the rank-up panel's too) equips it.
-        // A gear's tile selects it with a tap.
+    }
+
+    // The gear panel's walk-throughs, which share the button that opens it. A gear's tile selects it with a tap.
+    static void BuildGearTutorials(MenuStateManager menu)
+    {
         var gearPanel = Object.FindObjectOfType<EquipmentPanelHandler>(true);
         gearPanel.ButtonTemplate.gameObject.AddComponent<Button>().onClick.AddPersistentListener(gearPanel.ButtonTemplate, nameof(SkillButtonHandler.Select));
-        GameObject gearButton = SectionButton("GearButton", gearPanel);
+        GameObject gearButton = AddSectionButton("GearButton", gearPanel);
+        BuildGearUpgradeTutorial(menu, gearPanel, gearButton);
+        BuildMinefieldTutorial(menu, gearPanel, gearButton);
+    }
+
+    // The gear walk-through (after the second mission) upgrades its gear (the health pack) on the gear panel the way the first-run one
+    // upgrades its skill, then points at the galaxy map's third planet; it takes the map and its buttons from the first-run one.
+    static void BuildGearUpgradeTutorial(MenuStateManager menu, EquipmentPanelHandler gearPanel, GameObject gearButton)
+    {
+        TutorialAbilityUpgrade tutorial = menu.TutorialAbilityUpgrade;
+        GameObject play = menu.playButton.gameObject;
         TutorialGearUpgrade gear = menu.TutorialUpgradeGear;
         GameScenes.Fill(gear);
         gear.GearSectionButton = gearButton;
@@ -161,6 +194,11 @@
         gear.CloseMissionPopupButton = tutorial.CloseMissionPopupButton;
         gear.GalaxyMapScroll = tutorial.GalaxyMapScroll;
         gear.PlayButton = tutorial.PlayButton;
+    }
+
+    // The minefield's walk-through (the gear panel's and the rank-up panel's too) equips it.
+    static void BuildMinefieldTutorial(MenuStateManager menu, EquipmentPanelHandler gearPanel, GameObject gearButton)
+    {
         TutorialMinefieldEquip minefield = menu.TutorialEquipMinefield;
         GameScenes.Fill(minefield);
         minefield.GearSectionButton = gearButton;
@@ -169,4 +207,25 @@
         gearPanel.TutorialMinefieldEquip = menu.RankUpPanelHandlerRef.TutorialMinefieldEquip = minefield;
     }
 
+    // A plain button under its parent; the caller adds what its tap does.
+    static Button AddButton(string name, Transform parent)
+    {
+        var button = GameScenes.Add(name, "UnityEngine.UI.Image, Stubs", "UnityEngine.UI.Button, Stubs").GetComponent<Button>();
+        button.transform.SetParent(parent, false);
+        return button;
+    }
+
+    // A navigation button of the menu: its tap opens its section's panel.
+    static GameObject AddSectionButton(string name, Component panel)
+    {
+        GameObject button = GameScenes.Add(name, "UnityEngine.UI.Image, Stubs", "UnityEngine.UI.Button, Stubs", "NavigationButton");
+        OpenOnTap(button.GetComponent<Button>(), panel);
+        return button;
+    }
+
+    // The button's tap makes the panel the menu's active one (the panels' manager is looked up at the tap).
+    static void OpenOnTap(Button button, Component panel)
+    {
+        button.onClick.AddListener(() => MenuPanelsManager.inst.ChangeActivePanel(panel.GetComponent<MenuPanel>()));
+    }
 }
